Attribute content can carry an optional key with an explicit null instead of leaving the key out. Today only the column's default value copes with that. A null display order, automapped or encrypted flag, content type or related entity reference, column block, numeric precision or scale, or external block makes the mapping of that attribute throw. Please let an explicit null in any of these places mean the same as a missing key, so that such content can be deployed. Required keys must stay required, and content that maps today must give the same values as before.

MapFromCatalog reads its optional keys with the null-conditional operator, which works only when the key is missing from the JSON. In that case the indexer gives C# null and the rest of the expression is skipped. When the key is present with the value null, Json.NET hands back a real JValue whose type is JTokenType.Null, so the operator sees an object and carries on. The code already knows about this difference, because the DefaultValue line tests for JTokenType.Null by hand. The other optional reads never got the same treatment.

The failure takes two forms. For scalars, ToObject<int>() or ToObject<bool>() is called on a null token, and Json.NET refuses to convert null to a non-nullable value. That covers order, automapped, encrypted, numericPrecision and numericScale. For objects, the code indexes into the null token, and a JValue has no children to index. That covers idContentType and relatedEntity, and also column and external, whose checks against C# null let a JSON null through.

Take content with "order": null and "relatedEntity": null. Under the present lines the order read already throws an ArgumentException, and without it the relatedEntity read would throw an InvalidOperationException when it asks for "baref". With the new lines AttribDisplayOrder is null and relatedEntity is a null string, just as when both keys are missing. With "order": 3 the result is 3 both before and after, since a non-null token passes through untouched.

Inside the column block, take "defaultValue": null together with "numericPrecision": null. Today DefaultValue becomes null and the next line throws. Afterwards DefaultValue is null, NumericPrecision is null and HasDefaultValue is false. An empty string default still gives "" and HasDefaultValue true, because an empty string token is not a null token. The inline test on DefaultValue and the shared read apply the same rule, so I move that line over too and keep the rule in one place.

I could switch the scalars to ToObject<int?>() and ToObject<bool?>(), which do accept a JSON null. That would leave the two references and the two blocks needing their own test, and the file would end up with three ways of saying the same thing. Stripping every null property from the parsed content up front is shorter, but it would also change keys that nobody wants changed: a null description currently comes out as an empty string and would become null, and a null displayName would fail instead of giving an empty string. A small private read that returns C# null for either form lets me pick exactly the keys concerned, and the existing operators and defaults after it keep working.

So the plain text reads stay as they are. AttribDescription and AttribHelpText still give an empty string for an explicit null. The type is still read directly as a required key, and column size stays required whenever a real block is present. A reference object that exists but lacks "baref" still throws, because that is malformed content rather than an unset reference, and hiding it could silently drop a relation.

For the blocks, a null column now fails the existing check against null, so the block is skipped as if it were missing. A null external fails the first half of its condition and takes the path for an entity without the block. The caller in EntityCommonService creates a new adapter right before mapping, so skipped column fields there simply hold their defaults. Other callers test IdEntRelated for a value before using it, so a null relation is a state they already expect.

Tests should map one content document with each of these keys missing and one with each set to null, and compare all the resulting properties. Separate cases should pin a present value for every key, a false and a true encrypted flag, the empty string default, and a column block whose size is null, which must still throw. A null description giving an empty string is worth a case as well, so that nobody widens the rule by accident.

@@ -109,21 +109,26 @@
             AttribSrc = objContent["source"].ToString();
             AttribDescription = objContent["description"]?.ToString();
             AttribHelpText = objContent["helpText"]?.ToString();
-            AttribDisplayOrder = objContent["order"]?.ToObject<int>();
+            // Keys read through GetOptional may also be written as an explicit JSON null, which
+            // counts as absent.
+            AttribDisplayOrder = GetOptional(objContent, "order")?.ToObject<int>();
             // ParentId must be set, and it is resolved against the Entity table.
             IdEnt = relationalObjectUtil.GetRelationGuidId(obj.ParentId.Value, TableType.Entity);
-            Automapped = objContent["automapped"]?.ToObject<bool>() ?? false;
+            Automapped = GetOptional(objContent, "automapped")?.ToObject<bool>() ?? false;
 
             //Relationship to other entity if any
-            string idcontenttype = objContent["idContentType"]?["baref"]["ref"].ToString();
-            string relatedEntity = objContent["relatedEntity"]?["baref"]["ref"].ToString();
+            // A reference that is absent or null means no relationship. One that is present must
+            // have the baref/ref shape.
+            string idcontenttype = GetOptional(objContent, "idContentType")?["baref"]["ref"].ToString();
+            string relatedEntity = GetOptional(objContent, "relatedEntity")?["baref"]["ref"].ToString();
 
             // A non-empty value that is not a valid GUID makes the Guid constructor throw
             // FormatException.
             IdContentType = !string.IsNullOrEmpty(idcontenttype) ? new Guid(idcontenttype) : (Guid?)null;
             IdEntRelated = !string.IsNullOrEmpty(relatedEntity) ? relationalObjectUtil.GetRelationGuidId(new Guid(relatedEntity), TableType.Entity) : (int?)null;
 
-            var columnJToken = objContent["column"];
+            // A column block written as null counts as no block.
+            var columnJToken = GetOptional(objContent, "column");
             if (columnJToken != null)
             {
                 // When a column block exists, size is required and both numeric fields are
@@ -133,9 +138,9 @@
                 // An explicit JSON null becomes C# null, so "defaultValue": null gives
                 // HasDefaultValue false, while "defaultValue": "" gives "" and HasDefaultValue
                 // true.
-                DefaultValue = columnJToken["defaultValue"]?.Type == JTokenType.Null ? null : columnJToken["defaultValue"]?.ToString();
-                NumericPrecision = columnJToken["numericPrecision"]?.ToObject<int>();
-                NumericScale = columnJToken["numericScale"]?.ToObject<int>();
+                DefaultValue = GetOptional(columnJToken, "defaultValue")?.ToString();
+                NumericPrecision = GetOptional(columnJToken, "numericPrecision")?.ToObject<int>();
+                NumericScale = GetOptional(columnJToken, "numericScale")?.ToObject<int>();
                 HasDefaultValue = DefaultValue != null;
             }
 
@@ -147,7 +152,8 @@
             var objectsource = (EntitySourceType)Enum.Parse(typeof(EntitySourceType), parentEntityJson["sourceType"].ToString(), true);
             var isPrirenorDB = objectsource == EntitySourceType.Prirenor || objectsource == EntitySourceType.Revers;
 
-            var externalJToken = objContent["external"];
+            // An external block written as null counts as no block.
+            var externalJToken = GetOptional(objContent, "external");
             // External-source settings apply only to Prirenor or Revers entities. Other entities
             // always get exclude=1 and autoFill=0.
             if (externalJToken != null && isPrirenorDB)
@@ -168,9 +174,9 @@
             }
 
             // The type is parsed case-insensitively and is required. Encryption defaults to false
-            // when the key is absent.
+            // when the key is absent or null.
             var prireNorType = (AttribType)Enum.Parse(typeof(AttribType), objContent["type"].ToString(), true);
-            var isencrypted = objContent["encrypted"]?.ToObject<bool>() ?? false;
+            var isencrypted = GetOptional(objContent, "encrypted")?.ToObject<bool>() ?? false;
             AttribType = GetAttribType(prireNorType);
             AttribAttributeType = GetAttribAttributeType(prireNorType, isencrypted);
             // When not encrypted, the column type is delegated to relationalObjectUtil using the
@@ -183,6 +189,18 @@
         #endregion
 
         #region Support Methods
+
+        private static JToken GetOptional(JToken parent, string key)
+        {
+            // Json.NET returns C# null for a missing key, but a token of type Null for a key
+            // written as null. Both come back as C# null here. Required keys and plain text
+            // fields such as description are read directly instead.
+            var token = parent[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            return token;
+        }
 
         private int GetAttribType(AttribType attribType)
         {
